Atlas packing lets callers ask for space between neighbouring items, but not for space between items and the outside of the atlas. The first item always sits in the top-left corner, and the atlas is cut tight against the last pixels used. With filtering, mipmaps or wrapped sampling, those outer items can pick up colour from the opposite side.

Let callers request a number of empty pixels along all four edges. They must count towards the reported atlas size and the maximum size, and a negative amount must be rejected. Callers who ask for nothing must get today's layout.

ComputeAtlasRects takes a padding value, and PackShelves applies it only between things: it is added to x after each item and to y when a new shelf starts. Both coordinates begin at 0, and the returned extent is the right end of the widest shelf and the bottom of the last one. So whatever padding is passed, the first item touches the left and top edges, and some item touches the right and bottom edges unless power-of-2 rounding happens to leave slack there.

That is a real gap for a texture atlas. Padding protects an item from its neighbours, but an item on the outer edge has the opposite edge as a neighbour once sampling wraps, and coarse mip levels blend it in a similar way. A caller could shift the rects itself afterwards, but it would also have to shrink maxSize beforehand and redo the power-of-2 rounding, because a size rounded here no longer has the right shape once pixels are added around it. The packer is the place that knows all three.

I add a border parameter instead of making padding apply to the edges too. Changing what padding means would move every existing rect packed with a non-zero padding and could grow those atlases, and the two amounts are useful separately. The parameter goes last, after the out argument, with a default of 0. The call in AtlasGenerator passes six positional arguments ending in the out variable, so it still compiles and gets a border of 0.

Inside PackShelves the simplest model is to let shelfWidth mean the full atlas width, borders included. Rows start at border, wrap when an item would pass shelfWidth minus border, and the returned extent adds the far border on each axis. The candidate width then starts with two borders added to it, while the clamp to maxSize.X, the rounding, the fit test and the area comparison all keep working on complete atlas sizes. The alternative, packing in a reduced area and offsetting the rects afterwards, needs a second pass and two notions of maximum size. The wrap test has to compare x with border instead of 0, or the first item of a shelf could be pushed down needlessly.

Take one 10x10 item, padding 2, no rounding and a 64x64 maximum. Today the rect is at (0, 0) and the atlas is 10x10. With a border of 1 the rect moves to (1, 1) and the atlas becomes 12x12. Rounding makes the cost more visible: a single 16x16 item gives a 16x16 atlas today, but with a border of 1 the extent is 18x18 and rounds up to 32x32. That is correct, and callers should expect it.

Two 10x10 items with padding 2 show the limit. Today they fit side by side in a 22x10 maximum, at x 0 and 12. With a border of 1 the same maximum must fail, while 24x12 is exactly enough, with the items at (1, 1) and (13, 1).

A very large border needs care, since doubling it could overflow. Before computing any width I compare border with half of each maximum side and report failure with a zero size when it is larger, which is how an ordinary misfit ends as well. When border is exactly half, the packed extent still needs at least one pixel between the borders, so the normal fit test rejects it. A negative border throws ArgumentOutOfRangeException, as negative padding does. With no items there is nothing to protect, so the parameter's documentation says the border is ignored then.

Tests should pin down the 12x12 and 24x12 cases with their exact rects, the failure at 22x10, the rounded 32x32 result, a border larger than half the maximum, and a negative border. The most important one compares the call without the new argument against a border of 0 on a mixed set of sizes and checks the rects against the present layout, because with border at 0 every new expression reduces to the old one.

@@ -10,23 +10,29 @@
 {
     /// <summary>
     /// Places every item in rows ("shelves"), tallest first, leaving padding pixels between
-    /// neighbouring items, and picks the row width that gives the smallest atlas. On success the
-    /// item-sized rects are added to result in input order.
+    /// neighbouring items and border pixels along the atlas edges, and picks the row width that
+    /// gives the smallest atlas. On success the item-sized rects are added to result in input order.
     /// </summary>
     /// <param name="sizes">Each item and its size.</param>
     /// <param name="maxSize">The largest atlas allowed.</param>
     /// <param name="powerOf2">Whether each side of the atlas is rounded up to a power of 2.</param>
     /// <param name="padding">Pixels left between neighbouring items.</param>
     /// <param name="result">Receives each item and its rect in the atlas.</param>
-    /// <param name="atlasSize">The size of the atlas (at least 1x1).</param>
+    /// <param name="atlasSize">The size of the atlas, borders included (at least 1x1).</param>
+    /// <param name="border">
+    /// Pixels left empty along each of the four atlas edges, so that outer items do not bleed into
+    /// the opposite side. Ignored when there are no items.
+    /// </param>
     /// <returns>False, with nothing added, if the items do not fit in maxSize.</returns>
     public static bool ComputeAtlasRects<T>(IEnumerable<KeyValuePair<T, IntVector2>> sizes, IntVector2 maxSize, bool powerOf2, int padding,
-                                            ICollection<KeyValuePair<T, IntRect>> result, out IntVector2 atlasSize)
+                                            ICollection<KeyValuePair<T, IntRect>> result, out IntVector2 atlasSize, int border = 0)
     {
         ArgumentNullException.ThrowIfNull(sizes);
         ArgumentNullException.ThrowIfNull(result);
         if (padding < 0)
             throw new ArgumentOutOfRangeException(nameof(padding));
+        if (border < 0)
+            throw new ArgumentOutOfRangeException(nameof(border));
 
         var items = sizes.ToList();
         atlasSize = IntVector2.One;
@@ -49,14 +55,22 @@
             widest = Math.Max(widest, item.Value.X);
         }
 
+        // The borders alone may already be larger than the atlas allowed.
+        if (border > maxSize.X / 2 || border > maxSize.Y / 2)
+        {
+            atlasSize = IntVector2.Zero;
+            return false;
+        }
+
         IntRect[]? best = null;
         long bestArea = long.MaxValue;
-        int width = Math.Max(Math.Max(widest, (int)Math.Sqrt(area)), 1);
+        // All widths from here on include the left and right border.
+        int width = Math.Max(Math.Max(widest, (int)Math.Sqrt(area)), 1) + (2 * border);
         while (true)
         {
             int shelfWidth = Math.Min(width, maxSize.X);
             var rects = new IntRect[items.Count];
-            IntVector2 used = PackShelves(items, order, shelfWidth, padding, rects);
+            IntVector2 used = PackShelves(items, order, shelfWidth, padding, border, rects);
             IntVector2 size = powerOf2 ? new IntVector2(Pow2(used.X), Pow2(used.Y)) : used;
             if (size.X <= maxSize.X && size.Y <= maxSize.Y && (long)size.X * size.Y < bestArea)
             {
@@ -81,26 +95,30 @@
     }
 
     /// <summary>
-    /// Fills rows left to right up to shelfWidth and returns the extent used (at least 1x1).
+    /// Fills rows left to right between the borders and returns the extent used. Both shelfWidth
+    /// and the extent include the borders; the area between them is at least 1x1.
     /// </summary>
-    private static IntVector2 PackShelves<T>(List<KeyValuePair<T, IntVector2>> items, int[] order, int shelfWidth, int padding, IntRect[] rects)
+    private static IntVector2 PackShelves<T>(List<KeyValuePair<T, IntVector2>> items, int[] order, int shelfWidth, int padding, int border,
+                                             IntRect[] rects)
     {
-        int x = 0, y = 0, shelfHeight = 0, usedWidth = 1;
+        int shelfRight = shelfWidth - border;
+        int x = border, y = border, shelfHeight = 0;
+        int usedRight = border + 1;
         foreach (int i in order)
         {
             IntVector2 size = items[i].Value;
-            if (x > 0 && x + size.X > shelfWidth)
+            if (x > border && x + size.X > shelfRight)
             {
                 y += shelfHeight + padding;
-                x = 0;
+                x = border;
                 shelfHeight = 0;
             }
             rects[i] = new IntRect(x, y, size.X, size.Y);
-            usedWidth = Math.Max(usedWidth, x + size.X);
+            usedRight = Math.Max(usedRight, x + size.X);
             shelfHeight = Math.Max(shelfHeight, size.Y);
             x += size.X + padding;
         }
-        return new IntVector2(usedWidth, Math.Max(y + shelfHeight, 1));
+        return new IntVector2(usedRight + border, Math.Max(y + shelfHeight, border + 1) + border);
     }
 
     private static int Pow2(int value) => (int)BitOperations.RoundUpToPowerOf2((uint)value);
